A date property that has no value cannot be edited safely through a DateTimePicker. The picker always shows some date, so an empty property appears as today's date, and saving can write that date to the entity. There is also no way to clear a date that was set earlier.

Pickers linked to date properties should offer a check box. An empty value should load as unchecked, and an unchecked picker should save as no value. A set date should load checked and save as its calendar day, whatever display format the picker uses. Other controls and property types should behave as before.

The binder has no notion of a DateTimePicker today. `GetControlValue` ends by setting `v_ControlValue` to null and returning false for any control it does not recognise, and a picker falls into that group. `CollectChangedParams` then takes `l_Control.Text.Trim()` whenever that text is not empty. A picker without a check box always displays a date, so its text is never empty and the property always receives a value.

Loading has the matching gap. `SetControlValue` handles a tagged, data-bound `ComboBox` and a `CheckBox` and otherwise returns false, after which `ApplyInstanceValues` probably writes the value to the control as text, with null turned into an empty string. A DateTimePicker reacts to an empty `Text` by resetting itself to the current date. An empty property therefore looks exactly like one that holds today's date. The property editor passes its dirty tracker when it collects changes, so the wrong date is sent only if the picker counts as dirty, but then nothing on the form warns the user.

WinForms already has a representation for this case: `ShowCheckBox` together with `Checked`. I turn `ShowCheckBox` on in `BindControl`, because that is where the property type and the control meet, and the same method already configures combo boxes there. Leaving it to each form would mean that one forgotten designer setting brings the problem back. A blank `CustomFormat` for empty dates would be the alternative, but it would need extra state and event handling to bring the format back when the user picks a date.

The other half belongs in the two helpers, next to the `CheckBox` cases. Returning true with a null value from `GetControlValue` is enough to clear the property, because `CollectChangedParams` reads the text only when the helper returns false. That meaning of true is easy to miss at the call, so I put a comment there. An emptied text box already leaves `l_ControlValue` null, so null is not a new kind of result for the collecting code.

Take a property whose value is null, loaded on 14 March 2025. Under the present lines the picker goes to 14 March 2025, and collecting it sends that date. Under the new lines `SetControlValue` sets `Checked` to false and returns true, and `GetControlValue` returns true with null. Now take a stored value of 2 January 2024 09:30. The new code puts it into `Value`, sets `Checked` to true and later collects 2 January 2024 at midnight. Taking `Value.Date` also removes the dependence on display text: a picker that shows only a time has no day in its text, yet `Value` still holds the right one.

All three picker cases apply only when the property type is `DataType.DateTime`. A picker linked to a string property keeps going through its text. Values that arrive as strings are parsed, and an empty or blank string counts as no value. If parsing fails, `SetControlValue` returns false, so such a value takes the same route as today. A date outside the picker's `MinDate` and `MaxDate` still raises an exception from the control, and I do not want to hide that by silently choosing another date.

Some limits remain. Unchecking leaves the previous `Value` in place, so a user who ticks the box again starts from that date, which seems reasonable. A picker that never receives a value keeps its initial checked state, because binding alone should not discard a date that the form has preset. I also have to check that the dirty tracker notices a change of the check box alone; if it listens to `ValueChanged` or `TextChanged`, it probably does.

A test should bind a picker to a date property and load null, then expect `Checked` to be false and the collected `Val` to be null. It should load a date with a time part and expect the bare day back, also with a time-only format. Loading a date after null should tick the box again, and a picker on a string property should still return its text.

@@ -79,6 +79,12 @@
                     if (propDefInfo.PropDef.Typ == DataType.Numeric)
                     {
                         control.Validating += new System.ComponentModel.CancelEventHandler(this.m_Box_Validating);
+                    }
+
+                    if (control is DateTimePicker && propDefInfo.PropDef.Typ == DataType.DateTime)
+                    {
+                        // The check box lets the picker represent a date property without a value.
+                        ((DateTimePicker)control).ShowCheckBox = true;
                     }
 
                     if (control is ComboBox)
@@ -290,6 +296,7 @@
                     idList.Add(this.EntityId);
 
                     object l_ControlValue;
+                    // A value taken from the control can be null, e.g. for an unchecked date picker. This clears the property.
                     if (this.GetControlValue(l_Control, out l_ControlValue) == false)
                     {
                         if (l_Control.Text.Trim() != String.Empty)
@@ -382,6 +389,20 @@
                 return true;
             }
 
+            if (p_Control is DateTimePicker && this.m_control2PropDef[p_Control].Typ == DataType.DateTime)
+            {
+                DateTimePicker l_Picker = (DateTimePicker)p_Control;
+                if (l_Picker.Checked)
+                {
+                    v_ControlValue = l_Picker.Value.Date;
+                }
+                else
+                {
+                    v_ControlValue = null;
+                }
+                return true;
+            }
+
             v_ControlValue = null;
             return false;
         }
@@ -426,6 +447,30 @@
                 return true;
             }
 
+            if (p_Control is DateTimePicker && this.m_control2PropDef[p_Control].Typ == DataType.DateTime)
+            {
+                DateTimePicker l_Picker = (DateTimePicker)p_Control;
+                if (p_Value == null || p_Value.ToString().Trim() == String.Empty)
+                {
+                    l_Picker.Checked = false;
+                    return true;
+                }
+
+                DateTime l_Date;
+                if (p_Value is DateTime)
+                {
+                    l_Date = (DateTime)p_Value;
+                }
+                else if (!DateTime.TryParse(p_Value.ToString(), out l_Date))
+                {
+                    return false;
+                }
+
+                l_Picker.Value = l_Date;
+                l_Picker.Checked = true;
+                return true;
+            }
+
             return false;
         }
         #endregion
